The party notes on a house can only ever be black. Whatever colour the pooled notes come with, the party code replaces it with black, and only the alpha changes between an active party (bright) and an inactive one (faint). Designers want the notes in other colours, for example to tell kinds of party apart. They also want to recolour notes that are already showing, and to read back the colour in use. A chosen colour must not change the bright/faint strength the party state sets, and existing calls must keep producing black notes exactly as they do now.

Today SetPlayNode finds the first ParticleSystem under the view, including a deactivated one, or requests "partyNotes" from the pool. It parents that node to the view, activates it, and then writes the start colour as new Color32(0, 0, 0, startAlpha). startAlpha is computed as (byte)(value ? 255 : 60). The red, green and blue channels are literal zeros, so every note system this component touches is black. A tinted prefab in the pool loses its colour the first time SetPlayNode runs. SetPartyHouse only forwards its bool to SetPlayNode, so there is no way to get anything but black notes through it either.

The wanted result has two parts. The first is a way to set up the party with a chosen note colour. The second is a way to change or read the colour of notes already under the view without running the whole setup again. The strength of the notes has to stay exactly as it is now: 255 for an active party and 60 for an inactive one. Brightness means "party on or off", and a caller's colour must not blur that meaning. So only the red, green and blue of the tint are used, and its alpha is ignored.

I keep SetPartyHouse(bool) and SetPlayNode(bool) with their present signatures. Each one now forwards to a new overload that takes a Color32, passing a default tint of black. SetPartyHouse(bool, Color32) has the old body, with SetPlayNode(value) replaced by SetPlayNode(value, notesTint). SetPlayNode(bool, Color32) has the old body, and its last line becomes new Color32(tint.r, tint.g, tint.b, startAlpha). The bool-only paths therefore still write (0, 0, 0, 255) or (0, 0, 0, 60), exactly as before.

An optional parameter is the obvious alternative. With default(Color32) it would even happen to mean black. But that changes the signature of existing public methods, which matters for anything compiled against them or bound to them as a method group. It would also make black depend on a zero-filled struct rather than on a named default. A nullable Color32 parameter has the same signature problem. Explicit overloads leave every existing call site resolving to the same method with the same result.

I also consider storing the tint in a public field on the component, so it would survive a later reset. I reject this because the component is an Entitas component. Its public instance fields are probably what the generated add and replace methods are built from, so a new field would change their parameters. The generated accessor only hands back the component, and I don't want to change what the generator produces. So the tint lives only on the particle system itself. The defaults are private constants and one private static readonly black, which are not instance state.

The alphas 255 and 60 become two named private constants, PartyNotesBrightAlpha and PartyNotesFaintAlpha. They are now referred to from the colour logic and from several doc comments, and a name says more than a bare number. The conditional value ? PartyNotesBrightAlpha : PartyNotesFaintAlpha has type byte, so the old cast is no longer needed. The values are unchanged.

For notes that are already showing, I add SetPartyNotesTint(Color32). It finds the notes with the same lookup SetPlayNode uses, GetComponentInChildren<ParticleSystem>(true), so deactivated notes count too. It reads the current startColor as a Color32, keeps that alpha, and writes the tint's red, green and blue. This lets a caller recolour a faint house without accidentally making it bright, and without re-parenting or reactivating anything. It returns false and does nothing when the view has no notes. It also returns false when view is null, matching how SetSpriteRendererSortLayer already ignores a missing view. I also add TryGetPartyNotesTint(out Color32). It reports the colour with full alpha, because alpha is a strength and not part of the colour. When there are no notes it gives the default black and returns false. Both share a small private lookup helper so the search stays identical in both.

Here are two examples. Under the present lines, SetPartyHouse(true) leaves the notes at (0, 0, 0, 255) and SetPartyHouse(false) at (0, 0, 0, 60). Under the new lines those calls give the same values. SetPartyHouse(true, new Color32(255, 200, 0, 10)) gives (255, 200, 0, 255), because the 10 is ignored. The same tint with false gives (255, 200, 0, 60). If the notes are currently faint black at (0, 0, 0, 60), SetPartyNotesTint(new Color32(0, 128, 255, 255)) makes them (0, 128, 255, 60). They stay faint, and the call returns true. TryGetPartyNotesTint then gives (0, 128, 255, 255).

Converting startColor from Color to Color32 goes through float and back. Any of these byte values makes that round trip unchanged, so 60 stays 60. That is why reading and writing the alpha through Color32 is safe here.

There is one interaction to document, not hide. RemovePartyHouse only deactivates the notes node and does not destroy it, so the colour stays on the node. But the next SetPlayNode(bool) or SetPartyHouse(bool) writes black again, since those overloads keep today's behaviour. I state this in the RemovePartyHouse comment. A caller who wants to keep a colour across removal can read it with TryGetPartyNotesTint first and pass it back in through the tinted overload.

SetPartyAnimation is not touched. The tint has nothing to do with the animation wrapper, and the tinted SetPartyHouse adds the wrapper under exactly the same condition as before.

Several comments have to change to stay true. The header now says the notes are black unless a tint is given, and that a tint never changes the strength. The SetPartyHouse and SetPlayNode comments now mention black, and the new overloads have comments saying the tint's alpha is ignored. No import is needed, because Color32 comes from UnityEngine, which is already imported.

A test should pin down several things. The bool-only overloads still produce (0, 0, 0, 255) and (0, 0, 0, 60). The tinted overloads ignore the tint's alpha in both states. SetPartyNotesTint keeps a faint alpha of 60 and reaches a deactivated notes node. SetPartyNotesTint and TryGetPartyNotesTint both return false on a view without any ParticleSystem, and the getter gives black in that case. A recolour followed by SetPartyHouse(false) returns the notes to faint black.

@@ -3,7 +3,8 @@
  * LeanTween and then snap to the exact target. Party effects reshape the view hierarchy: a pooled
  * particle node is attached under the view, and for an active party the sprite node is re-parented
  * under a pooled animation object, which RemovePartyHouse undoes. The party methods assume the
- * view has a SpriteRenderer child.
+ * view has a SpriteRenderer child. The music notes are black unless the caller gives a tint, and
+ * a tint changes only their colour, never the bright or faint strength set by the party state.
  */
 using System;
 using Entitas;
@@ -23,6 +24,11 @@
         public GameObject view;
         public int entityId;
 
+        // Strengths of the party notes; the colour comes from the tint, black when none is given.
+        private const byte PartyNotesBrightAlpha = 255;
+        private const byte PartyNotesFaintAlpha = 60;
+        private static readonly Color32 DefaultPartyNotesTint = new Color32(0, 0, 0, 255);
+
         /// <summary>
         /// Example: a move to (2,0,0) over the default 0.1 seconds sets the position to exactly
         /// (2,0,0) when it completes, and only then calls onComplete if one was given.
@@ -66,12 +72,21 @@
 
 
         /// <summary>
-        /// The notes are always set up, bright for true and faint for false; the animation wrapper
-        /// is added only for true, and RemovePartyHouse takes it off.
+        /// The notes are always set up in black, bright for true and faint for false; the animation
+        /// wrapper is added only for true, and RemovePartyHouse takes it off.
         /// </summary>
         public void SetPartyHouse(bool value)
         {
-            SetPlayNode(value);
+            SetPartyHouse(value, DefaultPartyNotesTint);
+        }
+
+        /// <summary>
+        /// Same as SetPartyHouse(bool), but the notes take the colour of notesTint. The alpha of the
+        /// tint is ignored: the notes are still bright for true and faint for false.
+        /// </summary>
+        public void SetPartyHouse(bool value, Color32 notesTint)
+        {
+            SetPlayNode(value, notesTint);
             if (value)
             {
                 SetPartyAnimation(value);
@@ -129,9 +144,19 @@
         /// <summary>
         /// Reuses the first ParticleSystem under the view, a deactivated one too, or requests
         /// partyNotes from the pool, then parents it to the view at the view's position. The start
-        /// alpha is 255 for true and 60 for false, so false dims the notes but does not hide them.
+        /// colour is black and the alpha is 255 for true and 60 for false, so false dims the notes
+        /// but does not hide them.
         /// </summary>
         public void SetPlayNode(bool value)
+        {
+            SetPlayNode(value, DefaultPartyNotesTint);
+        }
+
+        /// <summary>
+        /// Same as SetPlayNode(bool), but the start colour takes the red, green and blue of tint.
+        /// The alpha of tint is ignored; it is still 255 for true and 60 for false.
+        /// </summary>
+        public void SetPlayNode(bool value, Color32 tint)
         {
             var playNode = view.GetComponentInChildren<ParticleSystem>(true) == null ? 
                             ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("partyNotes"): 
@@ -140,13 +165,14 @@
             playNode.transform.position = playNode.transform.parent.position;
             playNode.SetActive(true);
             ParticleSystem partyHouse = playNode.GetComponent<ParticleSystem>();
-            byte startAlpha = (byte)(value ? 255 : 60);
-            partyHouse.startColor = new Color32(0, 0, 0, startAlpha);
+            byte startAlpha = value ? PartyNotesBrightAlpha : PartyNotesFaintAlpha;
+            partyHouse.startColor = new Color32(tint.r, tint.g, tint.b, startAlpha);
         }
 
         /// <summary>
         /// Does nothing when no Animator is under the view; otherwise it unwraps the sprite and
-        /// deactivates the particle node instead of destroying it.
+        /// deactivates the particle node instead of destroying it. The colour of the notes stays on
+        /// the node, but the next SetPlayNode(bool) or SetPartyHouse(bool) sets them back to black.
         /// </summary>
         public void RemovePartyHouse()
         {
@@ -162,5 +188,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recolours the notes already under the view, active or not, keeping their present
+        /// brightness. Returns false and changes nothing when the view has no notes.
+        /// </summary>
+        public bool SetPartyNotesTint(Color32 tint)
+        {
+            var notes = FindPartyNotes();
+            if (notes == null)
+                return false;
+
+            Color32 current = notes.startColor;
+            notes.startColor = new Color32(tint.r, tint.g, tint.b, current.a);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the colour of the notes under the view, active or not, with the alpha set to
+        /// full. Returns false and gives the default black when the view has no notes.
+        /// </summary>
+        public bool TryGetPartyNotesTint(out Color32 tint)
+        {
+            var notes = FindPartyNotes();
+            if (notes == null)
+            {
+                tint = DefaultPartyNotesTint;
+                return false;
+            }
+
+            Color32 current = notes.startColor;
+            tint = new Color32(current.r, current.g, current.b, 255);
+            return true;
+        }
+
+        private ParticleSystem FindPartyNotes()
+        {
+            return view == null ? null : view.GetComponentInChildren<ParticleSystem>(true);
+        }
     }
 }
